A file search can carry a from/to range whose bounds are the wrong way round, for names, numbers, or either pair of dates. The criteria object holds such a range without any sign that something is off, so a mistyped search will probably just come back empty. We want the criteria to be able to say, for each range and for all of them together, which ones are reversed, so a screen can warn the user. One-sided ranges and number bounds that aren't whole numbers must not be reported. The check should ignore the chk flags, and stored values must stay exactly as entered.

The search criteria hold four ranges as Desde/Hasta pairs: nombre, numero, fechaAlta and fechaCierre. All eight members are plain auto-properties, and the comments say outright that nothing checks whether nombreDesde sorts before nombreHasta and that numeric comparison of the number bounds is left to the reader. A reversed pair is therefore stored as quietly as a good one. If the search applies both bounds as lower and upper limits, which is probable, a reversed range matches nothing, and the user can't tell that from a search with no hits.

What I want is a question the criteria can answer: is this range reversed, and which ranges are? The object already holds both ends of every pair, so it is the natural place to compare them. Otherwise each screen or query has to repeat the comparison, with its own idea of what to do about text numbers and missing dates. I give each range its own check, and one more method that collects the names of the reversed ranges, so a form can either mark a single field or show one message.

I considered swapping the bounds when they come in reversed, or throwing from the setters. Swapping would change what the user typed and what existing readers receive. Throwing is worse, because properties are set one at a time: a caller changing a valid range to a later one may set Desde first and pass through a reversed state that is only temporary. A check that is asked for once everything is filled in has neither problem, and it leaves the decision to warn, swap or go on with the caller.

I make these methods and not read-only properties. Criteria objects like this are often bound from a form or serialized, and that is probably so here, though I would have to check. Extra public properties could then turn up in the serialized output, while methods normally stay out of it. The existing properties keep their names, types and accessors, so BusquedaDaoSqlServer, which tests Campo21 for emptiness and passes Campofecha14 as a parameter, compiles and reads just what it does today.

Numbers are the case most easily got wrong, because the bounds are strings. With numeroDesde "100" and numeroHasta "20", the present code just stores the two strings. A plain text comparison would put "100" before "20" and miss the mistake, and it would wrongly flag "9" to "10". Parsing both as long gives 100 > 20, so RangoNumeroInvertido returns true for the first pair and false for the second. If either side is null, empty or something like "15/B", parsing fails and the answer is false. I prefer silence there, because I don't know how such numbers are meant to be ordered.

Names need a choice of ordering. Ordinal comparison would place an accented capital after Z and so flag "Álvarez" to "Zamora", which is a sensible range. I use the current culture and ignore case, which is closer to what a person expects. The database collation can still differ for a few names, and if the query treats the upper name as a prefix, "García" to "G" might match something there although I call it reversed. That still has to be checked in the query, and it is one more reason for this to be advice and not a hard rejection. Both names must be non-empty, because an empty upper bound would otherwise sort before everything and look reversed.

For dates, both pairs share one private helper. Each bound is nullable so that a one-sided range can be expressed, and the helper requires both to have a value before it compares. I compare whole days: with fechaAltaDesde at 10 May 2024 15:30 and fechaAltaHasta at 10 May 2024 00:00, a comparison including the time would call a single-day search reversed, while comparing Date gives false. With 1 June 2024 to 1 May 2024 the result is true, and the collected list contains "fechaAlta".

The chk flags are deliberately left out. The header comment says that whatever reads the object decides how each flag gates its value, and it isn't certain that chknombre covers the name range as well as nombre. Guessing here could hide a range that is actually applied. The cost is that a range left filled in behind an unticked box is still named, so the doc comment says so and a caller can combine the single checks with its own flags.

Some comments have to move along with this. The header says the class only stores values, the name comment says nothing here checks the order, and the number comment says any numeric comparison is left to the reader. All three would be false, so I reword them. The comment on the date bounds stays true. The collected result is a List of strings, which needs System.Collections.Generic.

Tests should pin down that a fresh object returns an empty list, that equal bounds and one-sided ranges are not reported, and that "100" to "20" is reported while "9" to "10" and non-numeric text are not. Two dates on the same day with the times reversed must be accepted. With all four ranges reversed, the list should read nombre, numero, fechaAlta, fechaCierre in that order, and the stored bounds should be unchanged after the call.

@@ -1,10 +1,11 @@
 /*
  * Search criteria for files. Most criteria are a chk boolean beside the value it goes with, and
- * ranges use Desde/Hasta pairs for names, numbers and dates. The class only stores these values,
- * so whatever reads it decides how each flag gates its value. Non-nullable int criteria read 0
- * when unset, while nullable ids, dates and strings read null.
+ * ranges use Desde/Hasta pairs for names, numbers and dates. The class stores these values and can
+ * tell which ranges are reversed, but whatever reads it decides how each flag gates its value.
+ * Non-nullable int criteria read 0 when unset, while nullable ids, dates and strings read null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Modelo.Entidades
 {
@@ -32,22 +33,42 @@
         public bool chknombre { get; set; }
         public string nombre { get; set; }
         /// <summary>
-        /// The bounds are independent strings, and nothing here checks that nombreDesde sorts
-        /// before nombreHasta or that either is set.
+        /// The bounds are independent strings and either may be unset. Assigning them checks
+        /// nothing; RangoNombreInvertido tells whether they are in the wrong order.
         /// </summary>
         public string nombreDesde { get; set; }
         public string nombreHasta { get; set; }
+        /// <summary>
+        /// True when both names are set and nombreDesde sorts after nombreHasta in the current
+        /// culture, ignoring case. The database collation may order some names differently.
+        /// </summary>
+        public bool RangoNombreInvertido()
+        {
+            return !string.IsNullOrEmpty(nombreDesde) && !string.IsNullOrEmpty(nombreHasta)
+                && string.Compare(nombreDesde, nombreHasta, StringComparison.CurrentCultureIgnoreCase) > 0;
+        }
         public bool chknombreComercial { get; set; }
         public string nombreComercial { get; set; }
         public bool chkDescripcionExpediente { get; set; }
         public string txtDescripcionExpediente { get; set; }
         public bool chknumero { get; set; }
         /// <summary>
-        /// The number bounds are kept as text, so any numeric comparison is left to the code that
-        /// reads this object.
+        /// The number bounds are kept as text. Only RangoNumeroInvertido compares them as numbers;
+        /// any other numeric use is left to the code that reads this object.
         /// </summary>
         public string numeroDesde { get; set; }
         public string numeroHasta { get; set; }
+        /// <summary>
+        /// True when both bounds are whole numbers and numeroDesde is the greater. Any other text
+        /// is never reported, since its order is unknown here.
+        /// </summary>
+        public bool RangoNumeroInvertido()
+        {
+            long desde;
+            long hasta;
+            return long.TryParse(numeroDesde, out desde) && long.TryParse(numeroHasta, out hasta)
+                && desde > hasta;
+        }
         /// <summary>
         /// Each date bound is nullable, so a one-sided range, such as only fechaAltaDesde, can be
         /// expressed.
@@ -56,6 +77,22 @@
         public DateTime? fechaAltaHasta { get; set; }
         public DateTime? fechaCierreDesde { get; set; }
         public DateTime? fechaCierreHasta { get; set; }
+        /// <summary>
+        /// The date checks compare whole days and need both bounds, so a one-sided range or two
+        /// times on the same day are never reported.
+        /// </summary>
+        public bool RangoFechaAltaInvertido()
+        {
+            return DiasInvertidos(fechaAltaDesde, fechaAltaHasta);
+        }
+        public bool RangoFechaCierreInvertido()
+        {
+            return DiasInvertidos(fechaCierreDesde, fechaCierreHasta);
+        }
+        private static bool DiasInvertidos(DateTime? desde, DateTime? hasta)
+        {
+            return desde.HasValue && hasta.HasValue && desde.Value.Date > hasta.Value.Date;
+        }
         public bool chkestado { get; set; }
         public string estado { get; set; }
         public bool chktipoCliente { get; set; }
@@ -111,5 +148,18 @@
         public DateTime? Campofecha17 { get; set; }
         public DateTime? Campofecha18 { get; set; }
         public DateTime? Campofecha19 { get; set; }
+        /// <summary>
+        /// Names of the reversed ranges, or an empty list. The chk flags are not consulted, so a
+        /// range is named even when its flag is off.
+        /// </summary>
+        public List<string> RangosInvertidos()
+        {
+            List<string> rangos = new List<string>();
+            if (RangoNombreInvertido()) rangos.Add("nombre");
+            if (RangoNumeroInvertido()) rangos.Add("numero");
+            if (RangoFechaAltaInvertido()) rangos.Add("fechaAlta");
+            if (RangoFechaCierreInvertido()) rangos.Add("fechaCierre");
+            return rangos;
+        }
     }
 }
